A media source that hits a hole in its timeline, such as lost packets, has no cheap way to say "nothing here, more follows". End of data means something else, and a sample built with a stream and times but no buffer breaks when cloned or edited and still looks valid after disposal. Make such gaps a supported kind of sample: creatable, recognisable, safe to clone, edit and dispose, and convertible to a real buffer with caller-supplied content. Pullers must opt in through the sample context, off by default. Samples with data and end of data behave as now.

A MediaSample answers two questions for whoever pulls it: is there a buffer to read, and is the stream over. The present code has a clear answer only when both agree. A sample with a buffer is data, and InvalidValue, with its null stream and null buffer, is end of data. The third situation, a known piece of the timeline with no content, has no supported form.

The type does let such a sample exist. The fields are independent, so a stream, a null buffer, a stamp and a duration can be put together today. IsValid is simply the negation of InvalidValue.Equals(this), and since that equality is field-wise, the non-null stream already makes the sample valid. So the half-formed state passes the one check that consumers have.

After that it falls apart. Take a stream with a null Buffer, a stamp of 2 s and a duration of 20 ms. IsValid gives true. Clone casts the null Buffer to IRefCounted, which succeeds, and then AddRef throws NullReferenceException. SmartClone calls Buffer.SmartClone() and throws the same way, and EditMediaSample is described as SmartClone plus disposal of the original, so it inherits the failure. Dispose does nothing, because its whole body sits under Buffer != null, and IsValid still gives true afterwards.

This matters because sources do run into holes. The UDP capture code zeroes a whole buffer through MemSet, which is probably its way of covering missing input, and that costs a buffer and a pass over its bytes merely to say that nothing arrived. Returning InvalidValue instead would be wrong, since that tells the puller the data has ended.

I make the bufferless sample an official state and call it a gap. IsGap is true when Stream is not null, Buffer is null, and both TimeStamp and Duration differ from MediaTime.InvalidValue. Each condition has a purpose: the stream and the times are what make the hole meaningful, and requiring them keeps a default-initialised struct, which has no stream, out of the new behaviour entirely. CreateGap builds one, and rejects a null stream or an invalid time at the place where the mistake is made.

The obvious alternative is a second sentinel next to InvalidValue. I reject it because a sentinel carries no stamp, length or stream, and those are exactly what a mixer or renderer needs to keep its position. A separate flag field is no better: it could contradict Buffer, whereas a state derived from the existing fields cannot drift.

IsValid keeps its logic. A gap is valid in the sense that matters to a pull loop, because more samples may follow it. I only give it a summary saying that it is false for InvalidValue alone and that Buffer may be null on a valid sample, so a reader knows to look at IsGap first.

For the same 2 s, 20 ms sample the new results are these. Clone skips AddRef and returns a boxed copy with the same stream and times. SmartClone returns the value itself, which is enough because there is no shared buffer to protect and a struct return is already a copy. Dispose turns it into InvalidValue, so IsValid then gives false, as it does after disposing a data sample.

I condition these branches on IsGap and not on Buffer being null. Cloning InvalidValue therefore still throws as it does today, and disposing it still does nothing. A looser check would quietly hand out copies of end of data and hide a mistake in the caller. For samples with a buffer, IsGap is false, so AddRef, Buffer.SmartClone and Buffer.Dispose are reached exactly as before.

Existing pullers are the real risk. The NAudio renderer compares its progress with mediaSample.Buffer.DataSize, and the gain nodes go through EditMediaSample and presumably write into the result. A gap reaching either would fail on the null Buffer. So sources must not emit gaps merely because they can, and MediaSampleContext, which already carries the puller's request for a block length, is the natural place to ask. It gains AcceptsGaps, a plain bool that starts as false.

I do not extend IMediaSampleContext, because that would break any other implementation of it. CanTakeGaps instead tests for MediaSampleContext and reports false for anything else, null included. The cost is that a custom context cannot opt in yet, which is the safe direction to be wrong in. The summary on AcceptsGaps also warns that every node on the way has to check IsGap, since one willing renderer does not make the nodes between it and the source ready.

A source whose puller has not opted in, or a consumer that wants bytes after all, needs a way back to ordinary data. FillGap takes a size, the buffer cache and a callback that writes the content. I leave the content to the caller because silence depends on the format: zero is right for signed PCM but not for unsigned 8-bit audio. The cache probably hands out reused buffers, so the callback has to write all of it. For 20 ms of 48 kHz stereo 16-bit audio the caller asks for 3840 bytes and gets a sample with that buffer and the gap's own stamp and duration. Anything that is not a gap comes back unchanged, so a pull loop can call it on every sample.

Ownership in FillGap needs care. Between ObtainMediaBuffer and the new sample being returned, nobody else holds the buffer, so an exception from the callback would lose it. I dispose the buffer in a catch block and rethrow, which leaves the caller with the original gap and nothing to release.

Tests should pin the three states against each other: IsValid and IsGap for a data sample, a gap and InvalidValue, and a default struct not being a gap. For a gap they should check Clone, SmartClone, EditMediaSample and Dispose; for InvalidValue, that Clone still throws. CreateGap needs a null stream and an invalid time each rejected. FillGap needs the stamps carried over, non-gaps returned untouched without asking the cache, and the buffer disposed once when the callback throws. CanTakeGaps should be false for a fresh context and for a foreign implementation.

@@ -1,7 +1,9 @@
 /*
  * MediaSample is a value type pairing a stream and a buffer with the sample's timeline stamp and
- * length, and its all-null InvalidValue marks end of data. MediaSampleContext carries the
- * requested audio block length, and EditMediaSample swaps a sample for an editable copy. Because
+ * length, and its all-null InvalidValue marks end of data. A sample with a stream and times but no
+ * buffer is a gap: a stretch of the timeline without data, after which more samples may follow.
+ * MediaSampleContext carries the requested audio block length and whether the puller takes gaps.
+ * EditMediaSample swaps a sample for an editable copy, and FillGap gives a gap a buffer. Because
  * MediaSample is a struct, copies share one buffer reference, and Dispose releases that buffer but
  * invalidates only the copy it is called on.
  */
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Equality is field-wise, so any sample with null stream and buffer and invalid times
-        /// equals this, and IsValid returns false for it.
+        /// equals this, and IsValid returns false for it. A gap never equals this, as it has a
+        /// stream.
         /// </summary>
         public static readonly MediaSample InvalidValue = new MediaSample(null
                                                                          , null
@@ -27,6 +30,9 @@
         public MediaTime TimeStamp;
         public MediaTime Duration;
         public readonly IMediaStream Stream;
+        /// <summary>
+        /// Null for end of data and for a gap, see IsGap.
+        /// </summary>
         public readonly IMediaBuffer Buffer; 
 
         /// <summary>
@@ -50,6 +56,40 @@
             Duration = duration;
         }
 
+        /// <summary>
+        /// Makes a sample for a stretch of the timeline that has no data. It owns no buffer, and
+        /// unlike InvalidValue it does not mean end of data.
+        /// </summary>
+        public static MediaSample CreateGap(IMediaStream stream, MediaTime timeStamp, MediaTime duration)
+        {
+            if (stream == null)
+                throw new ArgumentNullException("stream");
+
+            var ret = new MediaSample(stream, null, timeStamp, duration);
+            if (!ret.IsGap)
+                throw new ArgumentException("A gap needs a valid time stamp and duration.");
+            return ret;
+        }
+
+        /// <summary>
+        /// True for a sample that has its place on the timeline but no buffer. The stream is
+        /// required too, so a default-initialised sample is not a gap.
+        /// </summary>
+        public bool IsGap
+        {
+            get
+            {
+                return Stream != null
+                    && Buffer == null
+                    && TimeStamp != MediaTime.InvalidValue
+                    && Duration != MediaTime.InvalidValue;
+            }
+        }
+
+        /// <summary>
+        /// False only for InvalidValue. A gap is valid, so check IsGap before using Buffer when
+        /// the source may return gaps.
+        /// </summary>
         public bool IsValid()
         {
             return !InvalidValue.Equals(this);
@@ -93,7 +133,9 @@
         /// </summary>
         public object Clone()
         {
-            ((IRefCounted)Buffer).AddRef();
+            // A gap has no buffer to count, only its stream and times are copied.
+            if (!IsGap)
+                ((IRefCounted)Buffer).AddRef();
             // The buffer's reference count is raised before copying, so the boxed copy returned
             // here owns its own reference and must be disposed separately.
             return MemberwiseClone();
@@ -104,6 +146,10 @@
         /// </summary>
         public MediaSample SmartClone()
         {
+            // A gap shares no buffer with anyone, so a plain copy is already independent.
+            if (IsGap)
+                return this;
+
             // Buffer.SmartClone supplies the new buffer; stream, stamp and duration are carried
             // over.
             var ret = new MediaSample(Stream, Buffer.SmartClone()) { TimeStamp = TimeStamp, Duration = Duration };
@@ -114,7 +160,8 @@
         #region IDisposable
 
          /// <summary>
-         /// Disposing an already invalid sample does nothing, since its Buffer is null.
+         /// Disposing an already invalid sample does nothing, since its Buffer is null. A gap has
+         /// nothing to release, but becomes invalid like any other disposed sample.
          /// </summary>
          public void Dispose()
          {
@@ -123,6 +170,10 @@
                 Buffer.Dispose();
                 this = InvalidValue;
             }
+            else if (IsGap)
+            {
+                this = InvalidValue;
+            }
          }
         #endregion // IDisposable
     }
@@ -133,6 +184,7 @@
         /// Read by MediaMixer, which falls back to a 50 ms block when this value is not defined.
         /// </summary>
         private MediaTime _AudioSampleDuration;
+        private bool _AcceptsGaps;
 
         public MediaSampleContext()
         {
@@ -143,12 +195,57 @@
             get { return _AudioSampleDuration; }
             set { _AudioSampleDuration = value; }
         }
+
+        /// <summary>
+        /// Set by a puller that handles gaps. Leave it false, the default, unless every node the
+        /// samples pass through checks MediaSample.IsGap before using Buffer.
+        /// </summary>
+        public bool AcceptsGaps
+        {
+            get { return _AcceptsGaps; }
+            set { _AcceptsGaps = value; }
+        }
     }
 
     public static class MediaSampleHelpers
     {
         /// <summary>
-        /// the same as SmartClone, but dispose original value
+        /// Tells a source whether it may return gaps for this request. Contexts other than
+        /// MediaSampleContext cannot say so and count as not taking them.
+        /// </summary>
+        public static bool CanTakeGaps(this IMediaSampleContext context)
+        {
+            var sampleContext = context as MediaSampleContext;
+            return sampleContext != null && sampleContext.AcceptsGaps;
+        }
+
+        /// <summary>
+        /// Turns a gap into a sample with a buffer of dataSize bytes at the same place on the
+        /// timeline. What silence looks like depends on the format, so fill has to write the
+        /// whole buffer. Any other sample, end of data included, is returned as it is.
+        /// </summary>
+        public static MediaSample FillGap(this MediaSample sample, int dataSize
+                                          , IMediaBufferCache bufferCache, Action<IMediaBuffer> fill)
+        {
+            if (!sample.IsGap)
+                return sample;
+
+            IMediaBuffer buffer = bufferCache.ObtainMediaBuffer(dataSize);
+            try
+            {
+                fill(buffer);
+            }
+            catch
+            {
+                // Nobody else holds the buffer yet, so it has to be released here.
+                buffer.Dispose();
+                throw;
+            }
+            return new MediaSample(sample.Stream, buffer, sample.TimeStamp, sample.Duration);
+        }
+
+        /// <summary>
+        /// the same as SmartClone, but dispose original value (a gap stays a gap, without Buffer)
         /// </summary>
         public static MediaSample EditMediaSample(this MediaSample sample)
         {
